When an admin deletes a past race, the confirmation gives only the race's name and says it can't be undone. A race sailed every year looks the same each time, and nothing says that a result or helm log is about to go too.

The confirmation should also show the stored race's when line, then its result, skipper and crew boss, helm times and ping headings, leaving out whatever was never recorded. Show at most three ping headings and count the rest. Keep the present question first, and leave the summaries elsewhere unchanged.

The delete handler asks one question before it destroys an archived race: "Remove {row.Name} from the calendar? This can't be undone." The only fact in it that belongs to the race is the name. The next step removes every stored entry with that Id, so this is the last moment at which a wrong click can be caught, and the dialog gives the admin very little to catch it with.

Two things are missing. One is identity: a race that is sailed every season probably keeps its name, so the 2023 and 2024 editions produce the same question word for word. The other is consequence: the entry carries a result, role names, a helm log and ping blocks, and "from the calendar" sounds more like hiding a date than losing those records.

The texts I need already have builders. The calendar page fills its rows with the when, result, helm, roles and ping summaries from these same methods, so an admin who has just read a row sees familiar wording in the dialog. I want BuildDeleteDetails to gather those lines and not phrase anything a second time, because two wordings of the same result would drift apart.

I could take the strings from the PastRaceRow that the click supplies, since the page has already built them. I prefer the stored entries. The handler deletes by Id from the archive, so the confirmation should describe what the archive holds under that Id, not what the list held when it was last drawn. It also lets me treat pings differently from the row, which carries the full ping text.

RemoveAll is the detail that decides the parameter type. It drops all entries with the Id, so describing only the first would understate the loss if an Id ever occurred twice. BuildDeleteDetails therefore takes a sequence and writes one group of lines per entry, with a blank line between groups. Ids are probably unique in practice, and then there is exactly one group. If nothing matches, the sequence is empty, the details are an empty string and the question reads as it does today.

The order of steps matters. The admin gate stays first, so the archive is read for the dialog only after the gate has passed. The present comment says that Cancel returns before the archive is loaded or changed; the first half stops being true, so the comment has to say only that nothing has been changed. After Delete is chosen I load the archive again instead of keeping the copy used for the text. The dialog is awaited, and saving a list read before the wait could overwrite something stored in the meantime. The second read is a small price for that.

Pings need their own treatment. BuildPingSummary writes each block's heading and then all of its lines, which suits a detail view but could push the buttons off a phone screen in an alert. The headings alone say what kind of record is being lost. I cap them at three and count the remainder, so the line stays bounded however many blocks there are. The heading rule, which is the name alone when Kind equals Name and "Kind: Name" otherwise, moves into PingHeading so that both texts share it. The regatta results page also calls BuildPingSummary, so its output must stay character for character the same.

Take a race called Autumn Cup whose stored entry has four ping blocks: Kind "Mark" with Name "North", Kind and Name both "Start line", Kind "Mark" with Name "South", and Kind "Mark" with Name "East". Today the dialog says "Remove Autumn Cup from the calendar? This can't be undone." and stops. With the new lines that sentence is followed by a blank line, the when line for the race, any result, roles and helm lines, and finally "Pings: Mark: North · Start line · Mark: South · +1 more". With exactly three blocks the count is zero and the tail is absent.

For the same four blocks BuildPingSummary still starts with "Mark: North", a newline and that block's lines, then a blank line and "Start line". The expression is the same one under a name, so neither the list nor the regatta page should notice.

The other case worth following is a race with almost nothing recorded. The helm builder is documented as returning an empty string for an empty log, and the ping heading line does the same for a null or empty list. BuildDeleteDetails drops empty strings before joining, so such a race shows its when line without bare gaps beneath it. The when line begins with the start date including the year, which is exactly what tells two editions apart, so I put it first and have it appear for every stored race.

A few comments have to follow. The helm and roles builders each name a single place where their text appears, and that becomes too narrow once the confirmation uses them. The when summary gains a remark on why its year matters here, and the overview at the top should mention what delete now shows before it removes anything. I leave the title and the button captions alone, and the opening sentence too, so anything that looks for that sentence at the start of the message still finds it.

Tests should pin BuildDeleteDetails directly, which is why it is internal like the ping summary builder. I would cover an empty sequence giving an empty string, an entry with nothing recorded giving only its when line, two entries separated by a blank line, and three against four ping blocks to fix the boundary of the cap. One assertion on BuildPingSummary with equal and differing Kind and Name guards the shared heading. In the handler, Cancel must leave the stored archive as it was.

@@ -2,9 +2,10 @@
  * Handles the past-race list on the race calendar page: editing and deleting archived races, and
  * building the text summaries shown for each race. Edit and delete read the row from the clicked
  * button's binding context and reload the archive through FileManager. Edit then opens an edit
- * page for the matching entry, while delete removes matching entries, saves, and refreshes the
- * list. The static summary builders turn a RaceArchiveEntry, its ping blocks or its helm log into
- * display strings, sharing Ordinal and FormatElapsed for positions and durations.
+ * page for the matching entry, while delete first shows when the race was and what is recorded for
+ * it, then removes matching entries, saves, and refreshes the list. The static summary builders
+ * turn a RaceArchiveEntry, its ping blocks or its helm log into display strings, sharing Ordinal
+ * and FormatElapsed for positions and durations; the delete confirmation reuses them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,15 @@
         if (sender is not Button b || b.BindingContext is not PastRaceRow row) return;
         // Admin-gated.
         if (!await AdminGate.EnsureAllowedAsync(this)) return;
-        // The confirmation is shown only after the admin gate passes; choosing Cancel returns
-        // before the archive is loaded or changed.
-        if (!await Dialogs.ShowAlert(this, "Delete?", $"Remove {row.Name} from the calendar? This can't be undone.",
-                "Delete", "Cancel"))
+        // The confirmation is shown only after the admin gate passes. It describes every stored
+        // entry the delete would remove; with no match only the plain question is asked.
+        var prompt = $"Remove {row.Name} from the calendar? This can't be undone.";
+        var details = BuildDeleteDetails(FileManager.LoadRaceArchive().Where(r => r.Id == row.Id));
+        if (details.Length > 0) prompt += "\n\n" + details;
+        // Choosing Cancel returns before the archive is changed.
+        if (!await Dialogs.ShowAlert(this, "Delete?", prompt, "Delete", "Cancel"))
             return;
+        // Loaded again, so that anything saved while the dialog was open is kept.
         var archive = FileManager.LoadRaceArchive();
         // RemoveAll drops every entry with this Id, not just the first; the whole list is then
         // saved and RefreshPast rebuilds the rows.
@@ -62,6 +67,32 @@
             e = e.Parent;
         }
         return null;
+    }
+
+    // ----------------------------------------------- delete confirmation
+
+    // Ping headings named in the delete confirmation; any further ones are only counted.
+    const int MaxDeletePingHeadings = 3;
+
+    // What a delete would take with it: one group of lines per entry, each opened by the race's
+    // date line. Empty when there are no entries.
+    internal static string BuildDeleteDetails(IEnumerable<RaceArchiveEntry> entries)
+    {
+        var groups = new List<string>();
+        foreach (var r in entries)
+        {
+            var lines = new List<string>
+            {
+                BuildWhenSummary(r),
+                BuildResultSummary(r),
+                BuildRolesSummary(r),
+                BuildHelmSummary(r.HelmLog, r.EndedAt),
+                BuildPingHeadings(r.PingResults),
+            };
+            // A builder returns an empty string when nothing is recorded; those lines are dropped.
+            groups.Add(string.Join("\n", lines.Where(l => l.Length > 0)));
+        }
+        return string.Join("\n\n", groups);
     }
 
     // --------------------------------------------------------- past list
@@ -107,14 +138,28 @@
     internal static string BuildPingSummary(List<ArchivedPingBlock> blocks)
     {
         if (blocks == null || blocks.Count == 0) return "";
-        // Blocks are separated by a blank line; the heading is just Name when Kind equals Name,
-        // otherwise "Kind: Name", followed by one line per entry.
+        // Blocks are separated by a blank line; each is its heading, followed by one line per
+        // entry.
         return string.Join("\n\n", blocks.Select(b =>
-            (b.Kind == b.Name ? b.Name : b.Kind + ": " + b.Name) + "\n" + string.Join("\n", b.Lines)));
-    }
-
-    // Helm time per crew member, for the past-race list. Empty when the
-    // helm log is empty.
+            PingHeading(b) + "\n" + string.Join("\n", b.Lines)));
+    }
+
+    // Just Name when Kind equals Name, otherwise "Kind: Name".
+    static string PingHeading(ArchivedPingBlock b) =>
+        b.Kind == b.Name ? b.Name : b.Kind + ": " + b.Name;
+
+    // The block headings on one line, without their entries, so the delete confirmation stays
+    // short. Empty when there are no blocks.
+    static string BuildPingHeadings(List<ArchivedPingBlock>? blocks)
+    {
+        if (blocks == null || blocks.Count == 0) return "";
+        var more = blocks.Count - MaxDeletePingHeadings;
+        return "Pings: " + string.Join(" · ", blocks.Take(MaxDeletePingHeadings).Select(PingHeading)) +
+            (more > 0 ? $" · +{more} more" : "");
+    }
+
+    // Helm time per crew member, for the past-race list and the delete
+    // confirmation. Empty when the helm log is empty.
     static string BuildHelmSummary(List<HelmStint>? log, DateTime endedAt)
     {
         if (log == null || log.Count == 0) return "";
@@ -126,7 +171,7 @@
         return parts.Count == 0 ? "" : "Helm: " + string.Join(" · ", parts);
     }
 
-    // Skipper / crew boss, for the past-race detail view.
+    // Skipper / crew boss, for the past-race detail view and the delete confirmation.
     static string BuildRolesSummary(RaceArchiveEntry r)
     {
         var parts = new List<string>();
@@ -157,6 +202,7 @@
     }
 
     // "<date · year> · <duration> · From → To · Course"
+    // Also opens the delete confirmation, where the year tells apart races of the same name.
     static string BuildWhenSummary(RaceArchiveEntry r)
     {
         var s = TimeFormat.WithDateYear(r.StartedAt);
